The registration form repeats itself where it should be simplest. The blank-field check is written out three times, the localised notification call three times, and the submit path is nested two levels deep. The confirm-password field is also given an "empty" message that a later check may immediately replace.

Please simplify this so each rule is stated once and the flow reads top to bottom. The final error texts, notifications, stored credentials and navigation must stay as they are. The one intended difference is that the confirm-password field goes straight to its final message, without a short-lived one first.

I start with what the validation does today. It resets the three error properties to empty strings, then walks through four separate if blocks. Three of them are the same block with different names: test a model value with IsNullOrWhiteSpace, put a looked-up text into an error property, set a local flag to false. The fourth compares Password with ConfirmPassword. The flag is the only thing that ties the blocks together, and each block has to remember to clear it.

The awkward part is the fourth block. It runs last and writes the same property the third block may just have written, so the real rule, that a mismatch beats an empty confirmation, exists only as a side effect of statement order. The present code needs a three-line comment to explain that. Anyone who reorders the checks changes which message the user ends up seeing, and nothing in the structure warns them.

The submit method has a milder version of the same trouble. The connectivity test already leaves early, but the validity test wraps everything after it, so the request, the credential storage, the navigation and the failure branch sit one or two levels deep. The expression that looks up a text and shows it as a notification appears there three times, differing only in the key. None of this is wrong, but the three possible outcomes are harder to pick out than they should be.

For the blank checks I want one helper that takes the value, the text key and a way to set the error, and returns whether the field is filled. A small Action of string fits, because the error properties cannot be passed by ref and I want to go on assigning through the properties rather than their backing fields. Writing to the fields directly would bypass the setters, and the bindings would then probably never hear about the new message. Action comes from the System namespace, which this code already relies on for its exceptions, so no new import is needed.

An obvious alternative is to drop the flag and decide validity by looking at whether the three error texts are empty. I reject that. It would make the outcome depend on the localisation lookup: if a key ever resolved to an empty text, a blank email would count as valid and the request would go out. Today the flag is cleared whatever the lookup returns, and a returned bool keeps that guarantee.

Another tempting shortcut is to compute each field's final text and assign it once, removing the reset at the top. I keep the reset. The property setters probably notify only when a value changes, so going to empty and back is what makes a repeated error announce itself again on a second attempt. A view that has hidden its own error marker while the user was typing may depend on that. The three reset lines are cheap and their purpose is clear, so they stay ahead of all checks.

For the confirmation field I turn the precedence into control flow. The mismatch comparison comes first and returns false with the PasswordsDoNotMatch text; only when the two values are equal does the shared blank check run with ConfirmPasswordEmptyString. The final message is the same as now for every pair of values, because the present code also lets the mismatch win whenever the two differ. What disappears is the intermediate assignment, which the task asks for.

Take an empty Email, Password "abc" and ConfirmPassword "". Under the present lines EmailError receives the EmailEmptyString text, PasswordError stays empty, and ConfirmPasswordError receives the ConfirmPasswordEmptyString text and then the PasswordsDoNotMatch text; the result is false. Under the new lines EmailError and PasswordError end the same way, ConfirmPasswordError goes from empty directly to the PasswordsDoNotMatch text, and the result is still false.

Now take Password and ConfirmPassword both as three spaces, with a filled Email. The present comparison finds them equal, so the third block's message survives: PasswordError shows the PasswordEmptyString text and ConfirmPasswordError the ConfirmPasswordEmptyString text. In the new order the mismatch test is passed over and the blank check gives that same confirmation message. A null Password against an empty ConfirmPassword is a subtler case: null and the empty string are not equal in C#, so both versions report a mismatch there, and I leave the comparison exactly as it is.

All checks must still run, because the form shows several errors at once. If I chained the helper calls directly with the conditional and operator, a blank email would stop the password from being examined at all. The non-short-circuiting operator would work, but it looks like a typo and invites someone to "fix" it. Storing each result in a named local and combining them in the return statement is plainer, and it keeps the order of the checks as email, password, confirmation.

In the submit method I invert the validity test and return early, matching the connectivity guard above it. An invalid form then still leaves InProgress alone and sends nothing. The success work, meaning the two AddValue calls, the success notification and the switch to LoginViewModel, moves into its own method in the same sequence. It reads model after the await, just as the present branch does, so the values stored are picked up at the same moment. The notification helper takes only the key, so each outcome becomes one short call.

I am careful to leave one thing alone. InProgress is cleared after either outcome, but if the registration call throws, the clearing line is never reached, today or afterwards. Wrapping it in a finally block would be a change of behaviour and a separate decision about error handling, so it does not belong in a simplification. The async void signature stays for the reason its comment already gives.

Nothing outside needs to move with this. The login view model opens this screen by its type, and the console presenter tests for that type, so the class keeps its name and the new members are all private. The comments do need attention: the remark that all checks run belongs beside the checks rather than the reset, and the note about one message overwriting another becomes false, so it turns into a statement of precedence on the confirmation check. The remark about the credentials follows them to their new method.

Tests should pin the final state of all three error properties and whether a request is sent, for a blank email, a blank password, two equal blank passwords, differing passwords and a fully valid form. I would record the values ConfirmPasswordError takes for "abc" against "", expecting the reset and then only the mismatch text. One case should make the text lookup return an empty string and confirm that a blank email still blocks the request. For the submit path, the order of storing, notifying and navigating on success deserves an assertion, as does the single failure notification with no navigation when the call returns false.

@@ -104,6 +104,30 @@
         #region Private
 
         /// <summary>
+        /// Looks up the text for the given key and shows it to the user as a notification.
+        /// </summary>
+        private void ShowLocalizedNotification(string textKey)
+        {
+            applicationManager.ShowNotification(TextSource.GetText(textKey));
+        }
+
+        //===============================================
+
+        /// <summary>
+        /// The credentials go into dataContainer under the keys LoginViewModel defines, and the
+        /// app then navigates to the login screen.
+        /// </summary>
+        private void CompleteRegistration()
+        {
+            dataContainer.AddValue(LoginViewModel.LOGIN_KEY, model.Email);
+            dataContainer.AddValue(LoginViewModel.PASSWORD_KEY, model.Password);
+            ShowLocalizedNotification("UserRegistrationSuccessString");
+            ShowViewModel<LoginViewModel>();
+        }
+
+        //===============================================
+
+        /// <summary>
         /// The method is async void because MvxCommand takes a synchronous action. Without a
         /// network it only notifies the user and does not validate.
         /// </summary>
@@ -111,30 +135,23 @@
         {
             if (!applicationManager.IsNetworkConnected)
             {
-                applicationManager.ShowNotification(TextSource.GetText("NoInternetConnectionString"));
+                ShowLocalizedNotification("NoInternetConnectionString");
                 return;
             }
 
             // An invalid form only shows field errors. InProgress is not touched and no request is
             // sent.
-            if (IsValid())
-            {
-                InProgress = true;
-                // InProgress is true while the registration request runs.
-                if (await tlsManager.RegistrationUserAsync(model))
-                {
-                    // The credentials go into dataContainer under the keys LoginViewModel defines,
-                    // and the app then navigates to the login screen.
-                    dataContainer.AddValue(LoginViewModel.LOGIN_KEY, model.Email);
-                    dataContainer.AddValue(LoginViewModel.PASSWORD_KEY, model.Password);
-                    applicationManager.ShowNotification(TextSource.GetText("UserRegistrationSuccessString"));
-                    ShowViewModel<LoginViewModel>();
-                }
-                else
-                    applicationManager.ShowNotification(TextSource.GetText("UserRegistrationFailedString"));
-                // Cleared after both the success and the failure outcome.
-                InProgress = false;
-            }
+            if (!IsValid())
+                return;
+
+            InProgress = true;
+            // InProgress is true while the registration request runs.
+            if (await tlsManager.RegistrationUserAsync(model))
+                CompleteRegistration();
+            else
+                ShowLocalizedNotification("UserRegistrationFailedString");
+            // Cleared after both the success and the failure outcome.
+            InProgress = false;
         }
 
         //===============================================
@@ -142,36 +159,48 @@
         bool IsValid()
         {
             // Errors are reset first, so a message from an earlier attempt disappears once its
-            // field is fixed. All checks run, so several fields can show errors at once.
-            var isValid = true;
+            // field is fixed.
             EmailError = string.Empty;
             PasswordError = string.Empty;
             ConfirmPasswordError = string.Empty;
 
-            if(string.IsNullOrWhiteSpace(model.Email))
-            {
-                EmailError = TextSource.GetText("EmailEmptyString");
-                isValid = false;
-            }
-            if(string.IsNullOrWhiteSpace(model.Password))
-            {
-                PasswordError = TextSource.GetText("PasswordEmptyString");
-                isValid = false;
-            }
-            if(string.IsNullOrWhiteSpace(model.ConfirmPassword))
-            {
-                ConfirmPasswordError = TextSource.GetText("ConfirmPasswordEmptyString");
-                isValid = false;
-            }
-            // This check runs last and can overwrite the empty-field message. For example,
-            // Password "abc" with ConfirmPassword "" first sets ConfirmPasswordEmptyString and
-            // then replaces it with PasswordsDoNotMatch.
+            // Every check runs before the results are combined, so several fields can show errors
+            // at once.
+            var isEmailValid = CheckRequired(model.Email, "EmailEmptyString", text => EmailError = text);
+            var isPasswordValid = CheckRequired(model.Password, "PasswordEmptyString", text => PasswordError = text);
+            var isConfirmPasswordValid = CheckConfirmPassword();
+            return isEmailValid && isPasswordValid && isConfirmPasswordValid;
+        }
+
+        //===============================================
+
+        /// <summary>
+        /// Returns true for a filled value. For a blank one, passes the text for errorKey to
+        /// setError and returns false.
+        /// </summary>
+        private bool CheckRequired(string value, string errorKey, Action<string> setError)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+
+            setError(TextSource.GetText(errorKey));
+            return false;
+        }
+
+        //===============================================
+
+        /// <summary>
+        /// A mismatch takes precedence over an empty confirmation. For example, Password "abc"
+        /// with ConfirmPassword "" shows PasswordsDoNotMatch.
+        /// </summary>
+        private bool CheckConfirmPassword()
+        {
             if (model.Password != model.ConfirmPassword)
             {
                 ConfirmPasswordError = TextSource.GetText("PasswordsDoNotMatch");
-                isValid = false;
+                return false;
             }
-            return isValid;
+            return CheckRequired(model.ConfirmPassword, "ConfirmPasswordEmptyString", text => ConfirmPasswordError = text);
         }
 
         #endregion
